The off-screen target arrow misleads the player. For targets behind the camera it can float in the middle of the view or jump into a corner, and it points almost straight left or right whatever the target's height. It also stays frozen on screen when the HUD element is hidden, and enabling an element that is still hidden switches it on.

For every off-screen target the arrow should sit on the existing screen margins, where the line from the screen centre toward the target crosses them, and point along that line. It should stay off while the element is hidden.

The arrow has one job: tell the player which way to turn the camera to find something that is out of view. That needs a position at the screen edge and an angle that agree with each other, and no arrow at all when the element is meant to be out of sight. The present code falls short on each of these, so I treat them as one problem.

Position comes first. The code takes the target into camera space, raises z to at least 1, projects the result back to the viewport, and clamps x to 0.08 to 0.91 and y to the range from minViewPortValue to 0.90. A clamp only moves points that lie outside its range. A target behind the camera and close to its axis projects well inside that range once z becomes 1, so nothing pushes the arrow outward.

Take a target at camera-local (0.3, 0.2, -50), with a 60 degree vertical field of view and a 16:9 aspect as assumed settings. Raising z gives (0.3, 0.2, 1), which projects to roughly (0.65, 0.67). Both values pass the clamp untouched, so the arrow hangs a little above and to the right of the centre. It looks like a marker on something in view, while the target is fifty units behind the camera.

The opposite failure appears with larger sideways offsets. A target at (30, 40, -20) becomes (30, 40, 1) and projects far past both limits, so the two clamps put it in the corner at (0.91, 0.90). Most targets behind the camera have offsets much larger than 1, so they gather in the four corners whatever their actual bearing.

The angle is wrong for a separate reason. LookAt receives targetPositionLocal, a camera-space point, although it expects a world position, and it then keeps only the z Euler angle. With Vector3.forward as the up hint and a unit look direction f, that roll works out as atan2(f.x, -f.z * f.y). The vertical part is scaled by the depth part, so it is about right only when the look direction is mostly along z.

For the (30, 40, -20) target, z has just been raised to 1, so f is close to (0.6, 0.8, 0.02) if I ignore the arrow's own small offset. The roll comes out near 91.5 degrees. The target is about 53 degrees above the horizontal, yet the arrow points almost flat to the right. Behind the camera the roll therefore collapses toward 90 or 270.

The same formula tells me how the sprite is probably drawn. In the case where it behaves, with f.z near 1, a target to the right gives 90, one above gives 180, one to the left gives 270 and one below gives 0. That only makes sense if the unrotated art points down. So the correct roll is the screen heading plus 90 degrees, and I record the art's heading as a constant of -90 so the offset has a stated reason. A look at the sprite should confirm it.

The fix I settle on is to derive both results from one quantity, the camera-space x and y of the target. Under an ordinary centred projection, dividing by depth scales both axes equally, so x and y already give the on-screen direction from the centre. For a target behind the camera, using them without the division avoids the mirroring that the z adjustment was there to prevent. No depth has to be invented.

The position is then where a line from the viewport centre along that direction first meets the margin rectangle. Viewport units are not square, so the horizontal part is divided by gameCamera.aspect before the line is followed. For (30, 40, -20) the offsets are about (0.34, 0.8); the top margin is reached first, and the arrow lands near (0.67, 0.90) with a roll of about 143 degrees. For (0.3, 0.2, -50) it lands near (0.84, 0.90) with a roll of about 124.

I considered keeping the clamp and pushing outward only the points that fall inside the margins. That would leave the corner bunching in place, and the arrow would jump as a target passes from one rule to the other. Following the line for every off-screen target does shift some positions that were tolerable: a target projected at (1.7, 0.7) now puts the arrow at about (0.91, 0.57) instead of (0.91, 0.70). In exchange the arrow always lies between the centre and the target, and its angle runs along that same line. The margin values stay, including the 0.18 floor while the order list is open.

Two edge cases need care. A target straight behind the camera has almost no sideways offset, so there is no direction to normalise; below a small threshold I choose straight down, which puts the arrow at the bottom margin. A direction with one axis exactly zero never reaches the margin on that axis, so that distance is infinite and the other axis decides. Since the direction has unit length, both cannot be infinite.

That leaves the arrow's visibility. ChangeHidden only switches the outline off, and while isHidden is true LateUpdate skips arrow placement, so an arrow that was showing stays where it last was. Hiding therefore has to turn the arrow off as well. Unhiding needs no extra step, because the per-frame work takes over again. Whether any other code wants the arrow to survive hiding still has to be checked, though a frozen arrow can hardly be intended.

ChangeWidgetVisibility has the matching flaw: enabling switches the arrow on unconditionally and relies on the next LateUpdate to correct it, which never happens while the element is hidden. ObjectManager passes objectVisible to ChangeEnabled and its negation to ChangeHidden, so both switches are used together. I leave the arrow alone on enable, since LateUpdate shows it when it is needed. Recomputing it there directly is tempting, but that would make ChangeEnabled depend on the cameras and the target being ready, which it does not need today.

A test should place a target at the two behind-camera positions above and check that one viewport coordinate sits exactly on a margin and that the roll matches the heading plus 90. It should also cover a target straight behind, which should give the bottom margin and a roll of 0, and the order list open, where a downward arrow stops at 0.18. Finally, hiding an element whose arrow is showing should deactivate the arrow at once, and enabling it while still hidden should leave the arrow off.

@@ -1,11 +1,12 @@
 /*
  * Keeps a screen-space HUD element tied to a world target. Each LateUpdate projects the target
  * through the main camera. When the target lies outside the viewport or behind the camera, an
- * arrow is pinned near the screen edge and turned toward it. The element destroys itself once the
+ * arrow is pinned to a margin near the screen edge, where the line from the screen centre toward
+ * the target crosses it, and turned along that line. The element destroys itself once the
  * target is gone. Other code drives it through the public Change, Show and Update methods, which
  * toggle the outline, labels, icons and detail panel, while isHidden and isEnabled gate the
- * per-frame arrow work. Both cameras are found by name in Awake, so objects named MainCamera and
- * UICamera must exist by then.
+ * per-frame arrow work and keep the arrow off. Both cameras are found by name in Awake, so objects
+ * named MainCamera and UICamera must exist by then.
  */
 using UnityEngine;
 
@@ -42,8 +43,8 @@
     public GameObject detailedStatsUI;
 
     /// <summary>
-    /// Set through ChangeHidden; while true, LateUpdate skips arrow placement and ShowOutline keeps
-    /// the outline off.
+    /// Set through ChangeHidden, which also turns the arrow off; while true, LateUpdate skips arrow
+    /// placement, so the arrow stays off, and ShowOutline keeps the outline off.
     /// </summary>
     [HideInInspector]
     public bool isHidden = false;
@@ -53,6 +54,21 @@
     /// </summary>
     [HideInInspector]
     public bool isEnabled;
+
+    // Viewport margins the edge arrow is pinned to. The lower margin is not listed here because it
+    // depends on whether the ship order bar is open.
+    private const float ArrowMinX = 0.08f;
+    private const float ArrowMaxX = 0.91f;
+    private const float ArrowMaxY = 0.90f;
+
+    private const float ViewportCentre = 0.5f;
+
+    // Heading of the arrow art at zero rotation, in degrees counterclockwise from screen right:
+    // the sprite is drawn pointing down.
+    private const float ArrowSpriteHeading = -90f;
+
+    // Sideways offset from the camera axis below which a target counts as straight behind.
+    private const float MinArrowOffset = 0.01f;
 
     private Camera gameCamera;
     private Transform gameCameraTransform;
@@ -116,26 +132,21 @@
                 // show outside arrow
                 targetArrowParent.SetActive(true);
 
-                // find point where this billboard should be
-                Vector3 targetPositionLocal = gameCameraTransform.InverseTransformPoint(target.position);
-                // Example: local (3, 2, -5) becomes (3, 2, 1), so a target behind the camera
-                // projects with the same x and y signs instead of being mirrored across the
-                // screen.
-                targetPositionLocal.z = Mathf.Max(targetPositionLocal.z, 1); // move z into range, back into view
-
-                // transform back to world
-                alwaysOnScreenPos = gameCamera.WorldToViewportPoint(gameCameraTransform.TransformPoint(targetPositionLocal));
+                // Both the position and the rotation of the arrow follow this one direction, so
+                // they always agree with each other.
+                Vector2 arrowDirection = GetArrowDirection();
+
                 float minViewPortValue = 0.10f;
                 if (!(HUDManager.Instance.objectOrderListMinimized))
                 {
                     minViewPortValue = 0.18f; // if the ship order bar is open, set minimum to 0.18
                 }
-                // Keeps the arrow inside a margin: x within 0.08 to 0.91 and y within
-                // minViewPortValue to 0.90. For example, a projected x of 1.7 becomes 0.91,
-                // placing the arrow at the right edge.
-                alwaysOnScreenPos = new Vector3(Mathf.Clamp(alwaysOnScreenPos.x, 0.08f, 0.91f), Mathf.Clamp(alwaysOnScreenPos.y, minViewPortValue, 0.90f), alwaysOnScreenPos.z);
-
-                // Converts the clamped viewport point into the HUD camera's world space; zeroing z
+                // Pins the arrow to the margin the direction reaches first: x at 0.08 or 0.91, or
+                // y at minViewPortValue or 0.90. For example, a target directly to the right puts
+                // the arrow at (0.91, 0.5).
+                alwaysOnScreenPos = GetArrowViewportPosition(arrowDirection, minViewPortValue);
+
+                // Converts the pinned viewport point into the HUD camera's world space; zeroing z
                 // keeps the arrow on the UI plane.
                 alwaysOnScreenPos = hudCamera.ViewportToWorldPoint(alwaysOnScreenPos);
                 alwaysOnScreenPos.z = 0;
@@ -144,10 +155,9 @@
                 targetArrowTransform.position = alwaysOnScreenPos;
 
                 // rotate this transform
-                targetArrowTransform.LookAt(targetPositionLocal, Vector3.forward);
-                // Keeps only the z rotation, so the arrow spins within the screen plane instead of
-                // tilting toward the target.
-                targetArrowTransform.localEulerAngles = new Vector3(0, 0, targetArrowTransform.localEulerAngles.z);
+                // Only z is set, so the arrow spins within the screen plane instead of tilting
+                // toward the target.
+                targetArrowTransform.localEulerAngles = new Vector3(0, 0, GetArrowRoll(arrowDirection));
             }
             else
             {
@@ -161,8 +171,63 @@
     }
 
     /// <summary>
-    /// Mirrors isEnabled onto the standard UI and the arrow. On enable the arrow is switched on
-    /// even for an on-screen target, until the next LateUpdate hides it again.
+    /// Unit direction on screen from the screen centre toward the target, x to the right and y up.
+    /// </summary>
+    Vector2 GetArrowDirection()
+    {
+        // Camera-space x and y are used without dividing by depth, so a target behind the camera
+        // keeps its side instead of being mirrored across the screen.
+        Vector3 targetPositionLocal = gameCameraTransform.InverseTransformPoint(target.position);
+        Vector2 direction = new Vector2(targetPositionLocal.x, targetPositionLocal.y);
+
+        // A target straight behind the camera has no side to point to; use the bottom edge.
+        if (direction.sqrMagnitude < MinArrowOffset * MinArrowOffset)
+        { return new Vector2(0, -1); }
+
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Viewport point where a line from the screen centre along direction first meets the arrow
+    /// margins, with minY as the lower margin.
+    /// </summary>
+    Vector3 GetArrowViewportPosition(Vector2 direction, float minY)
+    {
+        // Viewport units are stretched by the aspect ratio, so the horizontal part is scaled to
+        // keep the line at the same angle on screen.
+        float stepX = direction.x / gameCamera.aspect;
+        float stepY = direction.y;
+
+        float distance = Mathf.Min(GetDistanceToMargin(stepX, ArrowMinX, ArrowMaxX), GetDistanceToMargin(stepY, minY, ArrowMaxY));
+
+        // The depth only has to lie in front of the HUD camera; the caller zeroes z afterwards.
+        return new Vector3(ViewportCentre + stepX * distance, ViewportCentre + stepY * distance, 1);
+    }
+
+    /// <summary>
+    /// Number of steps from the viewport centre to the margin on one axis; infinite when the line
+    /// does not move along that axis.
+    /// </summary>
+    float GetDistanceToMargin(float step, float min, float max)
+    {
+        if (step > 0) { return (max - ViewportCentre) / step; }
+        if (step < 0) { return (min - ViewportCentre) / step; }
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// The z rotation, in degrees, that turns the arrow art along direction.
+    /// </summary>
+    float GetArrowRoll(Vector2 direction)
+    {
+        // Example: a target to the right has heading 0, which gives a roll of 90.
+        float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return heading - ArrowSpriteHeading;
+    }
+
+    /// <summary>
+    /// Mirrors isEnabled onto the standard UI. Disabling also turns the arrow off; enabling leaves
+    /// it to LateUpdate, which shows it only for an off-screen target that is not hidden.
     /// </summary>
     void ChangeWidgetVisibility()
     {
@@ -175,7 +240,6 @@
         else
         {
             standardUI.SetActive(true);
-            targetArrowParent.SetActive(true);
         }
 
     }
@@ -186,8 +250,8 @@
     }
 
     /// <summary>
-    /// Hiding turns the outline off, but unhiding does not bring it back; ShowOutline has to be
-    /// called again.
+    /// Hiding turns the outline and the arrow off. Unhiding does not bring the outline back;
+    /// ShowOutline has to be called again. The arrow returns with the next LateUpdate that needs it.
     /// </summary>
     public void ChangeHidden(bool hidden)
     {
@@ -195,6 +259,8 @@
         if (isHidden)
         {
             outline.enabled = false;
+            // LateUpdate skips the arrow while hidden, so it would otherwise stay frozen on screen.
+            targetArrowParent.SetActive(false);
         }
     }
 
